When a user presses OK in the text point cloud dialog and a setting is missing or malformed, the dialog simply stays open. Nothing says which setting is at fault, and the colour maximum starts out empty, so this is easy to run into on first use. A refused OK should tell the user, in one message, everything that needs correcting, including which of the x, y and z columns the format lacks, and then put the focus on the first setting to correct. Which settings are accepted, and what the caller reads afterwards, must not change.

Everything the dialog demands before it accepts OK sits in one long condition in OnFormClosing. It joins two int.TryParse calls, a lower bound on the start line, two emptiness checks and three letter checks on the format with &&. The outcome is a single yes or no, and on a no the close is cancelled, as the summary above the method says. The knowledge of which part failed is gone by the time that decision is taken.

This is more than a rare nuisance, because the comment beside the condition states that the colour maximum box starts empty. A user who picks a file, leaves the rest alone and presses OK is therefore refused, and from the outside the button looks broken. The format rule is just as hard to guess: nothing in the refusal hints that the letters x, y and z must all appear.

I want each requirement judged on its own and paired with a sentence and the box it belongs to. The && chain cannot do that, since it stops at the first failure: with an empty colour maximum the start line is not even parsed. So I move the checks into a private method that runs all of them, gathers the sentences of those that fail, and returns whether the list is empty. It hands back the two parsed numbers through out parameters, so OnFormClosing goes on filling its properties from the same local names.

Reporting only the first problem would be a smaller change, but a user with three mistakes would then press OK four times to get through. An ErrorProvider with an icon beside each box is another route. It needs room next to the boxes, which is a layout question I would have to check, and its text only appears on hovering. One warning box with one sentence per problem needs nothing from the layout, so I prefer it. Its caption is the form's own title.

Take a colour maximum left empty, a format of "xy" and everything else in order. Under the present lines the first int.TryParse returns false, the whole condition is false and the user learns nothing. Under the new lines the message holds two sentences: the colour maximum must be a whole number up to 2147483647, and the format does not name the z column. The focus then goes to the colour maximum box, because that check comes before the format check.

A start line of "-1" shows the other kind of refusal. It parses, then fails the startLine >= 0 test, both now and afterwards; the difference is the sentence saying that it must be a whole number from 0 to 2147483647. I put the upper limit into both number sentences because "3000000000" is a perfectly good whole number that still does not fit an int, and a message merely asking for a whole number would be misleading there.

What is accepted has to stay exactly as it is. The format test remains ordinal and case-insensitive, so "XYZrgb" still passes, and it still only looks for the presence of each letter. The delimiter test stays at IsNullOrEmpty, so a single space or a tab remains a valid delimiter; a whitespace check would quietly break files separated that way. A negative colour maximum parses today and will keep parsing, as I have no grounds in these lines to forbid it. The spatial reference takes no part in the check, since the header comment says it may stay null.

The check runs only inside the DialogResult.OK branch, so cancelling the dialog with half-filled boxes brings up no message. The point cloud menu handler builds the form from the map manager alone, and neither the constructor nor the public properties change, so it needs no adjustment. What it would notice is only that the user may see a warning before the dialog finally closes with OK.

Two comments need to follow the behaviour. The header says that the text-based properties are set once validation passes, and the method summary says that the close is otherwise cancelled; both should mention that the user is told why. The remark about the case-insensitive letter test and the empty colour box belongs with the checks themselves, so it moves along with them. The list of sentences also needs the System.Collections.Generic import.

A test should pin down the acceptance rule first: the same inputs pass and fail as before, with "XYZrgb", a space as delimiter and a start line of 0 among the accepted ones. Then it should cover the message: one sentence per failing setting, one per missing column for an empty format, and the focus on the first offender in the order file, colour maximum, delimiter, format, start line. Because the message box blocks, that second part probably calls for UI automation or a check by hand.

@@ -2,10 +2,12 @@
  * Collects the settings for reading a text point cloud: the file, colour maximum, delimiter,
  * column format, start line and spatial reference. The caller reads the public properties after
  * the dialog closes with OK. OnFormClosing sets the text-based properties, but only once
- * validation passes. Either spatial reference button sets SpatialReference straight away and shows
- * it as WKT; otherwise it stays null.
+ * validation passes; until then OK shows a message naming every setting to correct and the dialog
+ * stays open. Either spatial reference button sets SpatialReference straight away and shows it as
+ * WKT; otherwise it stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using QUARONEX.LibGo.CoordinateSystems;
@@ -41,20 +43,15 @@
 
 		/// <summary>
 		/// OK closes only when the colour maximum and the start line parse as ints, a file, a
-		/// delimiter and a format naming x, y and z are set. Otherwise the close is cancelled. The
-		/// properties are set only here.
+		/// delimiter and a format naming x, y and z are set. Otherwise the user is told what to
+		/// correct and the close is cancelled. The properties are set only here.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (this.DialogResult == DialogResult.OK)
 			{
 				string format = this.textBoxFormat.Text;
-				// The format check is case-insensitive and only tests that each letter appears, so
-				// "XYZrgb" passes and "xy" fails. The colour maximum box starts empty, so OK is
-				// cancelled until it holds an int, and a start line of "-1" is rejected as well.
-				if (int.TryParse(this.textBoxColorMax.Text, out var colorMax) && int.TryParse(this.textBoxStartLine.Text, out var startLine) && startLine >= 0
-					&& !string.IsNullOrEmpty(this.textBoxFile.Text) && !string.IsNullOrEmpty(this.textBoxDelimiter.Text)
-					&& format.Contains('x', StringComparison.OrdinalIgnoreCase) && format.Contains('y', StringComparison.OrdinalIgnoreCase) && format.Contains('z', StringComparison.OrdinalIgnoreCase))
+				if (this.checkSettings(out var colorMax, out var startLine))
 				{
 					this.File = this.textBoxFile.Text;
 					this.ColorMax = colorMax;
@@ -68,6 +65,51 @@
 				}
 			}
 			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Checks all text-based settings. When some are invalid, shows one message that names each
+		/// of them, focuses the box of the first and returns false.
+		/// </summary>
+		private bool checkSettings(out int colorMax, out int startLine)
+		{
+			var problems = new List<string>();
+			Control firstInvalid = null;
+
+			void require(bool valid, Control box, string problem)
+			{
+				if (!valid)
+				{
+					if (firstInvalid == null)
+					{
+						firstInvalid = box;
+					}
+					problems.Add(problem);
+				}
+			}
+
+			require(!string.IsNullOrEmpty(this.textBoxFile.Text), this.textBoxFile, "No file is chosen.");
+			// The colour maximum box starts empty, so OK is cancelled until it holds an int.
+			require(int.TryParse(this.textBoxColorMax.Text, out colorMax), this.textBoxColorMax,
+				$"The colour maximum must be a whole number up to {int.MaxValue}.");
+			// Only an empty delimiter is refused, since a space or a tab is a valid one.
+			require(!string.IsNullOrEmpty(this.textBoxDelimiter.Text), this.textBoxDelimiter, "No delimiter is set.");
+			// The format check is case-insensitive and only tests that each letter appears, so
+			// "XYZrgb" passes and "xy" fails.
+			foreach (char column in "xyz")
+			{
+				require(this.textBoxFormat.Text.Contains(column, StringComparison.OrdinalIgnoreCase), this.textBoxFormat,
+					$"The format does not name the {column} column.");
+			}
+			require(int.TryParse(this.textBoxStartLine.Text, out startLine) && startLine >= 0, this.textBoxStartLine,
+				$"The start line must be a whole number from 0 to {int.MaxValue}.");
+
+			if (problems.Count > 0)
+			{
+				MessageBox.Show(this, string.Join(Environment.NewLine, problems), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				firstInvalid.Focus();
+			}
+			return problems.Count == 0;
 		}
 
 		private void button_browse_Click(object sender, EventArgs e)
